When a single IFC system in the model cannot be wrapped, GetExternalItems gives up on the whole read and returns an empty list, so one bad entity hides every good system from the sync. The systems that can be wrapped should still be returned, in store order. The ones that cannot should go to the exception handler in one report per read, however many there are. An incomplete list must not be kept, so the next call tries the store again. If the store itself fails, the result stays an empty list, as today.

GetExternalItems does its work in one expression: it asks the store for all IfcSystem entities, projects each into a wrapper and materialises the result with ToList. The projection is lazy, so the wrapper constructors run inside ToList, under the same try as the store access. Any exception from any of them abandons the list and lands in the catch, which reports it and returns a new empty list. The code cannot tell "the store is unreadable" from "one entity is odd".

Take a store with systems A, B and C where wrapping B throws. Today A is wrapped, B throws, C is never looked at, and the caller gets zero items plus one reported exception. What I want is A and C returned in that order and B's exception reported. If all three wrap, the caller gets A, B and C both before and after, and the list is kept for the next call.

An empty answer is also a poor one for a sync to receive. It looks the same as a model without systems, and a consumer that compares external items with stored ones would probably read it as everything having disappeared. A partial list still lacks B, so that concern does not vanish for B, but it shrinks from the whole model to the entities that are really unreadable. How the sync treats a missing item still has to be checked; the exception report remains the signal that the list is incomplete.

The fix is to separate the two kinds of failure. I walk the entities in a foreach and give the wrapping of each one its own try, collecting the exception and moving on. The outer try stays around getStore, GetAll and the enumeration, so a store failure still reports its exception and returns an empty list, even if it strikes halfway through. I don't want to return the systems gathered up to that point, because then there is no telling how many entities were never reached. Wrap failures collected before such a break are not reported on that call; the store's exception takes precedence, and they come up again once the store can be read to the end.

Reporting each wrap failure as it happens would be simpler, but the handler may well put something in front of the user, and a model with forty bad systems should not cause forty reports. So I report once after the loop. A single failure is passed on as the very exception that was thrown, which is what the handler receives today for that case. Two or more are bundled in an AggregateException whose message gives the count. That call sits outside the try, because an exception escaping from the handler would otherwise be caught and handed straight back to it.

Caching needs a decision. Keeping a partial list would freeze the gap until the data source changes, while today a failed read leaves cachedResult null and the next call tries again. I keep that rule: only a read without wrap failures fills the field. The price is that a permanently bad entity makes every call read the store and report again, but that is already so today. It also means wrapper instances differ between calls while the list is incomplete. The comment on the field and the summary at the top both describe the old behaviour and have to follow.

For callers the signature and the element type stay as they are. The article viewer's event handler obtains this handler through its type and is unaffected by that; whether it relies on an empty list after a failure is something to check, though I doubt it. The Select and ToList calls go away, and the System.Linq import goes with them.

Tests should pin down a store with one bad entity in the middle, giving the others in order and that same exception once; two bad entities giving one AggregateException with both inside; a second call after either of these asking the store again; a clean read asking it only once; and a store that throws during enumeration giving an empty list and its own exception.

@@ -2,13 +2,13 @@
  * Supplies the IFC systems of the current object store to the sync process for domain systems. The
  * constructor fetches the system configuration from the provider twice, once for the base handler
  * and once for the SyncManager it builds. GetExternalItems reads all IfcSystem entities on first
- * use, wraps each one, and keeps the list until OnDataSourceChanged clears it. Read failures are
- * passed to the exception handler and produce an empty list. The cache then stays null, so the
- * next call tries the store again.
+ * use, wraps each one, and keeps the list until OnDataSourceChanged clears it. Failures of the
+ * store are passed to the exception handler and produce an empty list. Systems that cannot be
+ * wrapped are left out of the list and reported together, once per read. In both cases the cache
+ * stays null, so the next call tries the store again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ifc.Base;
 using Integration.Desktop;
 using Integration.Concepts;
@@ -23,8 +23,9 @@
     {
         private readonly Func<IIfcObjectStore> getStore;
         /// <summary>
-        /// Filled on the first successful read and cleared when the data source
-        /// changes.
+        /// Filled on the first read in which every system could be wrapped and
+        /// cleared when the data source changes. An incomplete list is never
+        /// kept here.
         /// </summary>
         private IList<IfcSystem> cachedResult;
 
@@ -52,19 +53,54 @@
 
         public override IEnumerable<IExternalSystem> GetExternalItems()
         {
+            if (cachedResult != null)
+            {
+                return cachedResult;
+            }
+
+            var systems = new List<IfcSystem>();
+            var wrapFailures = new List<Exception>();
             try
             {
                 // getStore is called only when the cache is empty, so after a data source change
                 // the next read uses the store current at that time.
-                cachedResult = cachedResult ??
-                    getStore().GetAll<global::Ifc.Base.IfcClasses.IfcSystem>("", "", 0).Select(o => new Systems.IfcSystem(o)).ToList();
-                return cachedResult;
+                foreach (var entity in getStore().GetAll<global::Ifc.Base.IfcClasses.IfcSystem>("", "", 0))
+                {
+                    try
+                    {
+                        systems.Add(new Systems.IfcSystem(entity));
+                    }
+                    catch (Exception ex)
+                    {
+                        wrapFailures.Add(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
                 return new List<IExternalSystem>();
             }
+
+            if (wrapFailures.Count == 0)
+            {
+                cachedResult = systems;
+            }
+            else
+            {
+                ReportWrapFailures(wrapFailures);
+            }
+            return systems;
+        }
+
+        /// <summary>
+        /// Passes a single failure on as it is and bundles several into one report.
+        /// </summary>
+        private void ReportWrapFailures(IList<Exception> failures)
+        {
+            ExceptionHandler.HandleException(failures.Count == 1
+                ? failures[0]
+                : new AggregateException($"{failures.Count} IFC systems could not be read.", failures));
         }
 
 
